Board-wide changes on a detached board leave nothing to diagnose them with. When settings, theme, number formatting, provider, mid order entry or trading state is pushed to the grids, nothing records that it happened or how many visible and hidden grids it was meant for. If one grid throws, the remaining grids miss the change and nothing says which grid stopped it. We want diagnostic output for every board-wide change, including the mid order entry flag or number of disabled pairs, and an error entry identifying the failing grid. Grid order and the exceptions callers get must stay the same.

Each of the six board-wide methods on DetachedFXBoard has the same shape: a foreach over GetPriceGrids() that calls one or two members on every grid. None of them writes anything anywhere. If someone asks whether a detached board received a theme or trading-state change, the code has no answer, and an empty board behaves exactly like one that was never told.

The worse gap is failure part way through. An exception from one grid leaves the foreach, so every grid after it misses the change. The exception's stack trace names the method that failed, but all grids run the same method, so it cannot say which of them was the culprit. Because the sequence puts visible grids first and hidden ones last, a failing visible grid also keeps the change from every hidden one. That shows up later, when a hidden grid is brought back with old settings, far from the cause.

Take two visible grids and one hidden grid, with the second visible grid throwing in ApplyTheme. Today the first grid is themed, the second throws, the hidden one is never reached, and the caller gets the bare exception. With the new code the same three things happen, but the trace first carries "DetachedFXBoard.ApplyTheme: 2 visible, 1 hidden grids" and then an error saying the visible grid at index 1 failed and later grids were skipped, with the exception text after it. If the hidden grid is the one that throws, its position in the combined sequence is 2, and subtracting the visible count of 2 gives hidden index 0, which is its place in HiddenFXPriceGrids.

I could put trace calls into each of the six methods and leave the loops alone. That means six copies of a counter, a try block and the visible-or-hidden arithmetic, and copies like that drift apart. The loops are already identical except for the call inside, so I move the loop into one private method, Broadcast, which takes a description of the change and the action to run per grid. Each public method keeps its name and signature and becomes a short call to it. Logging inside GetPriceGrids would be smaller still, but that method knows neither which change is under way nor whether a grid failed.

For output I use System.Diagnostics.Trace. It is in the standard library and lets the application decide where entries go through its listeners, so this class does not have to commit to a log file or a format. The program may well have its own logging facility, but nothing in these lines uses one, and I would rather not guess at its interface. I bring Trace in through an alias, as is done for GlobalData, so that it cannot clash with a type of the same name in the imported namespaces.

Swallowing the exception and carrying on with the remaining grids is tempting, since the skipped grids are half the problem. It would change what callers get, though: FXBoardView calls these methods directly and would no longer learn that something failed. This work is about diagnostics, so Broadcast traces and then uses a plain throw, which passes on the same exception object and keeps the inner frames. Whether one bad grid should stop the others is a separate decision, and these entries will help whoever makes it.

Two of the changes carry an argument worth recording. For mid order entry the description includes the flag, giving EnableMidOrderEntry(True) or EnableMidOrderEntry(False). For trading state it includes the number of disabled pairs and not the names, which keeps the line short. The board currently hands that list to the grids without looking at it, so a null list must not start failing here; the description says null in that case and the list is passed on untouched.

The visible count is read once, before the loop. GetPriceGrids builds a new list, so a grid that alters the board's lists while handling a change does not disturb the iteration, and the count has to describe that same starting moment for the reported index to be right. A null entry in a list still ends in a NullReferenceException as now, only traced on the way out. An empty board produces one line with two zeros and no further work, which is useful in itself.

The cost is one informational entry per board-wide change, not one per grid. I expect these changes to be infrequent, though how often trading state is refreshed should be checked before anyone attaches a slow listener. The opening comment and the one above GetPriceGrids both describe who walks the lists, so they are brought into line with Broadcast.

A test should attach a listener and pin down the counts for a mixed board and for an empty one, the index and the visible or hidden label when a grid fails on either side of the boundary, and that the very same exception object reaches the caller. It should also confirm that EnableAdditionalPriceDisplay is still set before EnableMidOrderEntry is called on each grid, and that a null list of pairs gets through to the grids.

@@ -1,15 +1,18 @@
 /*
  * Groups the price grids of a detached board and forwards board-wide changes to them.
  * DetachedFXBoard keeps visible and hidden grids in two lists, and each broadcast method walks
- * both lists through GetPriceGrids. Hidden grids therefore receive the same settings, theme,
+ * both lists through Broadcast, which traces the change and any grid that fails on it. Hidden
+ * grids therefore receive the same settings, theme,
  * number formatting, provider and trading-state changes as visible ones. The two small state types
  * carry a grid position and a row/column count, and DetachedFXPriceGrid pairs a Border with a set
  * of view ids.
  */
+using System;
 using System.Collections.Generic;
 using PrineLia.UI;
 using BrameVan.Portable.Utils;
 using GlobalData = BrameVan.Portable.GlobalData;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrineLia.UI
 {
@@ -78,34 +81,22 @@
 
         public void ApplySettings()
         {
-            foreach (FXPriceGrid fxPriceGrid in GetPriceGrids())
-            {
-                fxPriceGrid.ApplySettings();
-            }
+            Broadcast("ApplySettings", fxPriceGrid => fxPriceGrid.ApplySettings());
         }
 
         public void HandleNumberFormattingChange()
         {
-            foreach (FXPriceGrid fxPriceGrid in GetPriceGrids())
-            {
-                fxPriceGrid.HandleNumberFormattingChange();
-            }
+            Broadcast("HandleNumberFormattingChange", fxPriceGrid => fxPriceGrid.HandleNumberFormattingChange());
         }
 
         public void ApplyTheme()
         {
-            foreach (FXPriceGrid fxPriceGrid in GetPriceGrids())
-            {
-                fxPriceGrid.ApplyTheme();
-            }
+            Broadcast("ApplyTheme", fxPriceGrid => fxPriceGrid.ApplyTheme());
         }
         
         public void HandlePreferredProviderChange()
         {
-            foreach (FXPriceGrid fxPriceGrid in GetPriceGrids())
-            {
-                fxPriceGrid.HandlePreferredProviderChange();
-            }
+            Broadcast("HandlePreferredProviderChange", fxPriceGrid => fxPriceGrid.HandlePreferredProviderChange());
         }
 
         /// <summary>
@@ -114,25 +105,53 @@
         /// </summary>
         public void EnableMidOrderEntry(bool Enable)
         {
-            foreach (FXPriceGrid fxPriceGrid in GetPriceGrids())
+            Broadcast("EnableMidOrderEntry(" + Enable + ")", fxPriceGrid =>
             {
                 fxPriceGrid.EnableAdditionalPriceDisplay = Enable;
                 fxPriceGrid.EnableMidOrderEntry(Enable);
-            }
+            });
         }
 
         public void UpdateTradingState(List<string> DisabledCcyPairs)
         {
+            string disabledCount = DisabledCcyPairs == null ? "null" : DisabledCcyPairs.Count.ToString();
+            Broadcast("UpdateTradingState(disabled pairs: " + disabledCount + ")",
+                fxPriceGrid => fxPriceGrid.UpdateTradingState(DisabledCcyPairs));
+        }
+
+        /// <summary>
+        /// Applies one board-wide change to every grid and traces how many grids it is meant for. A
+        /// grid that throws is traced with its index in its own list, and the exception goes on to
+        /// the caller, so the grids after it are left without the change.
+        /// </summary>
+        private void Broadcast(string Change, Action<FXPriceGrid> Apply)
+        {
+            int visibleCount = FXPriceGrids.Count;
+            Trace.TraceInformation("DetachedFXBoard.{0}: {1} visible, {2} hidden grids",
+                Change, visibleCount, HiddenFXPriceGrids.Count);
+
+            int position = 0;
             foreach (FXPriceGrid fxPriceGrid in GetPriceGrids())
             {
-                fxPriceGrid.UpdateTradingState(DisabledCcyPairs);
+                try
+                {
+                    Apply(fxPriceGrid);
+                }
+                catch (Exception ex)
+                {
+                    bool isHidden = position >= visibleCount;
+                    Trace.TraceError("DetachedFXBoard.{0}: {1} grid at index {2} failed, later grids skipped: {3}",
+                        Change, isHidden ? "hidden" : "visible", isHidden ? position - visibleCount : position, ex);
+                    throw;
+                }
+                position++;
             }
         }
 
         /// <summary>
         /// Builds a new list with the visible grids first and then the hidden ones; for example,
         /// two visible grids and one hidden grid give three entries in that order. When both lists
-        /// are empty, the callers loop over nothing.
+        /// are empty, Broadcast loops over nothing.
         /// </summary>
         private IEnumerable<FXPriceGrid> GetPriceGrids()
         {
